Building an ordered snapshot blocks the calling thread until the source delivers its items or the token is cancelled. If a source never answers and nobody cancels, the thread is stuck for good. Callers should be able to pass a maximum wait when they construct `OrderedWatchableSnapshot`. When that time runs out without data, construction should fail with a `TimeoutException`, and an answer arriving afterwards must be harmless. A wait length that makes no sense should be rejected with an `ArgumentOutOfRangeException` before anything is requested. Callers who give no maximum must keep today's behaviour, including the unlimited wait.

The constructor turns an asynchronous read into a blocking one. It creates an `AutoResetEvent`, lets the callback sort the fragment into `contents` and set the event, and sits in `waitHandle.WaitOne()` with no argument. Only two things release that wait for a non-empty source: the callback, or the cancellation registration. If the source drops the request and the token is never cancelled, nothing sets the event and the thread never comes back.

A caller could approximate a limit by passing a token that cancels itself after some time. That is a poor substitute, because cancellation releases the wait quietly: the constructor returns normally with `contents` still unassigned, and the caller has to work out whether the object is usable. A source that is too slow is a different situation from a user who has navigated away, so I want it to surface as its own exception. That leaves cancellation exactly as it is.

The least disruptive shape is a second constructor with a trailing `TimeSpan`, and the three-argument one forwarding `Timeout.InfiniteTimeSpan` to it. The extension method that builds this class passes a snapshot, a comparer and a token, so it still binds to the three-argument form and waits without limit. I prefer an overload to an optional parameter because `Timeout.InfiniteTimeSpan` is not a compile-time constant, and because the existing constructor signature stays available to already compiled callers.

The awkward part is what happens after giving up. The event lives in a `using` block, so throwing disposes it, while the callback still holds a reference. A late answer would then call `Set` on a disposed handle and raise `ObjectDisposedException` on whatever thread the source uses. So the callback needs to know that the constructor has stopped waiting. I use a local flag, `abandoned`, guarded by a local lock object; the callback sorts first, then takes the lock, and leaves without touching the event if the flag is set. Sorting outside the lock keeps a large list from delaying the constructor's decision.

The same lock settles the close race. Suppose the wait expires just as the callback stores its list. `WaitOne` returns false, but by the time the constructor holds the lock `contents` is not null, so it counts as success and the data is kept. Only an expired wait with `contents` still null becomes a timeout. A wait released by cancellation returns true, so it never turns into a `TimeoutException`.

Take a source with three items that never answers, and a limit of five seconds. Under the present lines there is no way to state the limit, and `WaitOne()` blocks until cancellation. With the new ones `WaitOne(timeout)` returns false after five seconds, `contents` is null, `abandoned` becomes true and the exception is thrown. If the same source answers after two seconds, the wait returns true and the sorted list is in place, just as without a limit. An empty source sets the event before the wait begins, so even `TimeSpan.Zero` succeeds there.

`WaitOne` does reject bad values itself, but only after the request has gone out, which would leave a callback pointing at a disposed event. I therefore check the range up front: infinite, or from zero up to `int.MaxValue` milliseconds. The limit covers the wait after the read request has been handed over, so a source that blocks inside its own read call is not cut short. The abandoned read is not cancelled either; its result is just dropped, and a caller who wants to stop the work still owns the token.

Tests should pin down a silent source timing out, a callback invoked after the timeout without throwing, and an answer within the limit arriving sorted. They should also cover an empty source with a zero limit, cancellation under a finite limit returning without a `TimeoutException`, and a negative limit being refused before the source is read. The header comment needs the new outcome too, since it names only data and cancellation as ways out of the wait.

@@ -1,7 +1,7 @@
 /*
  * Reads all items of a watchable snapshot once, sorts them with the given comparer, and serves
- * later reads from that sorted in-memory list. The constructor blocks until the data arrives or
- * the token is cancelled.
+ * later reads from that sorted in-memory list. The constructor blocks until the data arrives, the
+ * token is cancelled, or the optional timeout expires, which raises a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,28 @@
         private List<IMediaDatum> contents;        
         
         public OrderedWatchableSnapshot(IWatchableSnapshot<IMediaDatum> snapshot, IComparer<IMediaDatum> comparer, CancellationToken cancellationToken)
+            : this(snapshot, comparer, cancellationToken, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // The timeout limits the wait that follows the read request. Timeout.InfiniteTimeSpan
+        // waits without limit.
+        public OrderedWatchableSnapshot(
+            IWatchableSnapshot<IMediaDatum> snapshot,
+            IComparer<IMediaDatum> comparer,
+            CancellationToken cancellationToken,
+            TimeSpan timeout)
+        {
+            // Checked before the read starts, so a bad value leaves no request behind.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var gate = new object();
+            var abandoned = false;
+
             using (var waitHandle = new AutoResetEvent(false))
             {
                 // An empty source skips the Read call and releases the wait at once.
@@ -38,8 +59,20 @@
 
                         // OrderBy is a stable sort, so items the comparer treats as equal keep
                         // their source order.
-                        contents = aFragment.Data.OrderBy(t => t, comparer).ToList();
-                        waitHandle.Set();
+                        var sorted = aFragment.Data.OrderBy(t => t, comparer).ToList();
+
+                        lock (gate)
+                        {
+                            // After a timeout the wait handle is disposed, so a late answer is
+                            // dropped.
+                            if (abandoned)
+                            {
+                                return;
+                            }
+
+                            contents = sorted;
+                            waitHandle.Set();
+                        }
                     });
                 }
 
@@ -52,8 +85,19 @@
                         waitHandle.Set();
                     });
 
-                waitHandle.WaitOne();
+                var released = waitHandle.WaitOne(timeout);
                 unRegister?.Dispose();
+
+                lock (gate)
+                {
+                    // Data that arrived just as the wait expired still counts.
+                    abandoned = !released && contents == null;
+                }
+
+                if (abandoned)
+                {
+                    throw new TimeoutException("The snapshot was not read within the given timeout.");
+                }
             }
         }
 
